The path table groups panels by folder, but code holding a panel path cannot ask whether it belongs with a known panel. It must list every path or repeat folder text. Let callers check two paths for a shared folder, leaving every existing path unchanged.

The class keeps its paths grouped by a folder segment after the root, and its purpose is to spare callers from repeating that text. Yet the grouping exists only inside the strings. Callers elsewhere pass these fields to the UI manager to add, fetch or destroy one panel at a time. Code that wants to treat every guide or loading panel alike has to compare against each field or write the folder literal again, which is exactly the repetition the table is meant to prevent.

I want a question that is asked with two paths, so a caller names a known panel as the reference and never spells out a folder. Taking a folder name as an argument would put the literals back at the call sites, and a separate constant per folder would be a second table to keep in step. A plain StartsWith on "UI/" is no good either, since it also accepts everything in the subfolders.

IsInSameFolder measures each path up to and including its last slash, rejects different lengths, then compares that part ordinally. For AskForPanel and GardenPanel, "UI/AskForPanel" and "UI/GardenPanel", both lengths are 3 and the answer is true. For "UI/AskForPanel" against "UI/guide/GuidePanel" the lengths are 3 and 9, so it is false, whereas a "UI/" prefix test says yes to both. Folders of equal length, such as "UI/guide/" and "UI/lover/", are separated by the comparison. Case counts, so "UI/Friend/" and "UI/friend/" are different folders. Two names with no slash both measure 0 and count as sharing the empty folder, with no negative length reaching CompareOrdinal.

The class summary says all members but CreateRoomPanel are plain fields, which a method makes false, so that sentence has to speak of paths instead. No path value changes, so current callers get the same strings. A test should pin down a root-level pair, a root path against a nested one, two equally long folder names, and a pair differing only in case.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Central table of slash-separated paths naming UI panels and prefabs, grouped by a folder segment
 /// after the root such as MessageBox, loading, wedding, chat, activity or guide. Code that opens a
-/// panel reads these fields instead of repeating the text. Every member is public static. All but
-/// CreateRoomPanel are plain fields that can be reassigned at run time, while CreateRoomPanel is a
+/// panel reads these fields instead of repeating the text, and IsInSameFolder tells whether two
+/// paths share a folder. Every member is public static. All paths but CreateRoomPanel are plain
+/// fields that can be reassigned at run time, while CreateRoomPanel is a
 /// const whose value is copied into the code that uses it, so changing it needs those callers
 /// rebuilt. Several fields share one path, and some paths differ from their field names.
 /// </summary>
@@ -408,4 +409,18 @@
 	public static string AskForPanel = "UI/AskForPanel";
 	public static string GardenPanel = "UI/GardenPanel";
 	public static string FadeView = "UI/fadeView";
+
+	/// <summary>
+	/// True when both paths sit directly in the same folder. Subfolders do not count, so a path at
+	/// the UI root and one in UI/guide are in different folders. The comparison is case-sensitive.
+	/// </summary>
+	public static bool IsInSameFolder(string path, string otherPath)
+	{
+		int folderLength = path.LastIndexOf('/') + 1;
+		if (folderLength != otherPath.LastIndexOf('/') + 1)
+		{
+			return false;
+		}
+		return string.CompareOrdinal(path, 0, otherPath, 0, folderLength) == 0;
+	}
 }
